The staff profile tests only cover a profile's active flag at the moment of creation. The third profile is saved as inactive and shown to be missing from the website list, but nothing checks the stored flag itself. Nothing checks that an existing profile can be switched off through the normal edit-and-save path and then switched back on. Hiding a staff member temporarily is a routine admin action. A regression there would either leave departed staff on the public page or make them impossible to restore. The tests should cover deactivating and reactivating a saved profile, and the stored value of the flag.

The first test creates three profiles. The one named `names[2]` is saved with `IsActive = 0`. The test later proves two things: filtering the website list to the test's IDs yields only `ids[1], ids[0]`, and `GetStaffProfileList()` still contains `ids[2]`. That covers visibility at insert time. It says nothing about what `EditStaffProfileDetails` reads back for the inactive profile. The website query could be excluding it for some other reason, and the edit screen could show the flag wrongly.

The bigger gap is the update path. `AddUpdateStaffInformation` is used for both insert and update. The test does exercise the update branch, with the `Designation = "Manager"` edit, but only for a text field. Whether changing `IsActive` on an existing row is persisted and honoured by `GetStaffProfileListForWebSite()` is never checked.

Here is an example under the current lines. A profile is saved with `IsActive = 1`, read back with `EditStaffProfileDetails`, set to `0`, and saved again. If the update statement skipped the flag, the website list would still contain that ID, and no assertion would fail. Under the new test, the website list must not contain the ID after that save, while the admin list still does. After a second save with `IsActive = 1`, the ID must appear on the website list again. A reread must also show `Designation` still equal to `"Service"`, which proves the round trip kept the other fields.

I put this in a separate test method rather than extending the first one. The first test already mixes ordering, editing and deletion. Its website assertion compares an exact sequence, `new[] { ids[1], ids[0] }`. Toggling `ids[0]` or `ids[1]` there would disturb that ordering check or force it to change, and I do not want to loosen it. A fresh profile with its own unique name keeps the new checks independent. The new test asserts after each step instead of at the end, because the expected website membership differs between steps.

The new test needs the ID of the profile it just saved. The save call returns nothing, so the ID has to be found by name, exactly as the first test does inline with `GetStaffProfileList().Single(s => s.Name == n).StaffProfileID`. I move that lookup into a small private static helper, `IdOf`, and use it in both tests. The existing `ids` line then reads `names.Select(n => IdOf(service, n))`, with unchanged behaviour: `Single` still throws if the name is missing or duplicated. The existing comment about finding profiles by their unique names stays above that line and is still accurate.

In the first test I also read the inactive profile right after the IDs are known and assert `Assert.Equal(0, hidden.IsActive)` alongside the other list checks. For `ids[2]` the expected value is `0`, the value passed on insert. Reading it before the deletions at the end keeps the read independent of later state. That read is probably against the same row the admin list reports, so it pins the stored value directly rather than inferring it from absence.

The new test must clean up after itself. Other tests filter by their own IDs, but leaving active profiles behind would grow the shared lists each run. So the test ends with `Assert.True(service.DeleteStaffProfileData(id))`. That doubles as a check that deleting a profile which has been toggled twice still succeeds.

The first deactivation is checked against two lists. `DoesNotContain` on the website list is the behaviour that matters to visitors. `Contains` on the admin list guards the other way: deactivation must not behave like a delete. I also reread the flag with `EditStaffProfileDetails(id).IsActive` after the first save and expect `0`. That separates "the flag was not stored" from "the website query ignores the flag" if the test ever fails.

The class summary lists what the class covers. It gains "activation" so it stays an honest index of the cases. Nothing else in the existing tests changes. Every current assertion keeps its expected values, and the page-text test is untouched apart from the helper that follows it in the class.

@@ -8,7 +8,7 @@
 namespace ZENTEVEL.Tests
 {
     /// <summary>
-    /// Staff profiles: add, edit, order, website list, delete, and the staff page's texts
+    /// Staff profiles: add, edit, order, website list, activation, delete, and the staff page's texts
     /// </summary>
     public class StaffProfileTests
     {
@@ -26,7 +26,9 @@
                     SEOMetaKeyWords = "staff", IsActive = name == names[2] ? 0 : 1 });
             }
             // Profiles are found by their unique names because the save call gives no ID back.
-            int[] ids = names.Select(n => service.GetStaffProfileList().Single(s => s.Name == n).StaffProfileID).ToArray();
+            int[] ids = names.Select(n => IdOf(service, n)).ToArray();
+            // The inactive flag must be stored as given, not defaulted to active on insert.
+            StaffProfile hidden = service.EditStaffProfileDetails(ids[2]);
 
             StaffProfile edit = service.EditStaffProfileDetails(ids[0]);
             edit.Designation = "Manager";
@@ -45,12 +47,43 @@
             // ids[2] is missing.
             Assert.Equal(new[] { ids[1], ids[0] }, website.Where(ids.Contains));
             Assert.Contains(service.GetStaffProfileList(), s => s.StaffProfileID == ids[2]);
+            Assert.Equal(0, hidden.IsActive);
 
             Assert.True(service.DeleteStaffProfileData(ids[0]));
             // A fresh service shows that a second delete of the same ID reports false.
             Assert.False(new StaffProfileServices().DeleteStaffProfileData(ids[0]));
             // A missing profile is read back as an object with ID 0, not as null.
             Assert.Equal(0, new StaffProfileServices().EditStaffProfileDetails(ids[0]).StaffProfileID);
+        }
+
+        [Fact]
+        public void DeactivatedStaffLeaveTheWebsiteListAndReturnWhenReactivated()
+        {
+            StaffProfileServices service = new StaffProfileServices();
+            string name = TestData.Unique("Dee");
+            service.AddUpdateStaffInformation(new StaffProfile { Name = name, Designation = "Service", Description = "Bio",
+                Email = "staff@zentevel.test", Image = name + ".jpg", SEOTitle = name, SEOMetaDescription = "Meet " + name,
+                SEOMetaKeyWords = "staff", IsActive = 1 });
+            int id = IdOf(service, name);
+            Assert.Contains(service.GetStaffProfileListForWebSite(), s => s.StaffProfileID == id);
+
+            // Switching the flag through the normal edit-and-save path must hide the profile from
+            // the website while keeping it in the admin list.
+            StaffProfile edit = service.EditStaffProfileDetails(id);
+            edit.IsActive = 0;
+            service.AddUpdateStaffInformation(edit);
+            Assert.Equal(0, service.EditStaffProfileDetails(id).IsActive);
+            Assert.DoesNotContain(service.GetStaffProfileListForWebSite(), s => s.StaffProfileID == id);
+            Assert.Contains(service.GetStaffProfileList(), s => s.StaffProfileID == id);
+
+            // Reactivating brings it back, and the other fields survive both saves.
+            edit = service.EditStaffProfileDetails(id);
+            edit.IsActive = 1;
+            service.AddUpdateStaffInformation(edit);
+            Assert.Contains(service.GetStaffProfileListForWebSite(), s => s.StaffProfileID == id);
+            Assert.Equal("Service", service.EditStaffProfileDetails(id).Designation);
+
+            Assert.True(service.DeleteStaffProfileData(id));
         }
 
         [Fact]
@@ -74,5 +107,10 @@
             Assert.Equal(saved.StaffProfilePageID, info.StaffProfilePageID);
             Assert.Equal(title, info.StaffProfilePageTitle);
         }
+
+        private static int IdOf(StaffProfileServices service, string name)
+        {
+            return service.GetStaffProfileList().Single(s => s.Name == name).StaffProfileID;
+        }
     }
 }
